Working with one field of the EDI record selection means repeating the same feld, satzart, norm, adressat and mandant values in every factory call. The order also changes: gruppe sits between adressat and mandant for single items, but is absent when listing. Several of these values are strings, so a misordered call compiles and touches the wrong rows. Callers should be able to state the field once and reuse it for creating, reading, deleting and listing, giving only the group separately. Existing calls must keep working unchanged.

The factory has two shapes of key. Create, GetItem and Delete take the full item key, with gruppe placed between adressat and mandant. The GetList that fetches all groups of a field takes the same values without gruppe, so mandant moves up directly behind adressat. The comment on that method already warns about the shift and about satzart, norm and gruppe being indistinguishable to the compiler. A warning is all there is, though, and code that lists a field and then creates or deletes groups in it has to spell the values out each time, in two different orders.

The five values that stay constant across those calls form a concept of their own: the item key without gruppe. I want to give it a small type, FeldKey, nested in the factory because it only has meaning together with these methods. Each of the four operations gets one form that accepts it. Create and Delete take the key and then gruppe, GetItem takes the key, gruppe and uncommittedSnapshot, and GetList takes the key and uncommittedSnapshot. Gruppe is then the only loose string in any of these calls.

Take feld 3, satzart "100", norm "X", adressat 1, gruppe "A" and mandant 2. Today the right read is GetItem(3, "100", "X", 1, "A", 2, false), but GetItem(3, "A", "X", 1, "100", 2, false) compiles just as well and asks for satzart "A" in gruppe "100". With the new form I build new FeldKey(3, "100", "X", 1, 2) once and call GetItem(key, "A", false), which passes on exactly the values of the right call. Writing GetItem("A", key, false) does not compile, and GetList(key, false) reuses the same key for every group of the field.

Named arguments could already prevent a swap, but they depend on each caller's discipline and still repeat all the values. Reordering the existing parameters would be worse, because a call with the old order could go on compiling with a new meaning. For FeldKey itself I prefer a constructor over settable properties: leaving out mandant is then a compile error instead of a silent 0. The price is that satzart and norm are still neighbours of the same type in that constructor, so they can be swapped there, but in one place instead of in every call.

FeldKey is a struct with getter-only properties, so it cannot be null and does not change between calls. A default(FeldKey) is still possible and carries zeros and null strings; those go through just as they would if someone passed them one by one, and I add no special handling. The properties are internal, since only the factory needs to read them back. GetItem with a key asks for uncommittedSnapshot explicitly, in line with GetList, so I add no further shorthand.

The new forms call the existing methods of the same name, so there is one path to the entity classes and no second copy of the argument order to them. The existing signatures stay as they are. The program reaches this factory through an EdiNormSatzauswahl property and constructs it with an adapter, neither of which is affected. The remark about the position shift would become too broad, since the key forms do not have gruppe between adressat and mandant, so it has to be limited to calls without a FeldKey.

A test should use distinct values for all six key parts, so that any mix-up inside the forwarding shows. Creating through the key and reading the item back through the long GetItem pins the mapping in one direction, and deleting through the key pins the other. Two groups under one key should both appear in GetList(key, false), and deleting one should leave the other. Whether a newly created item must be saved before it can be fetched still has to be checked when writing that test.

@@ -18,6 +18,11 @@
         /// Creates a new instance of the EdiNormSatzauswahlItem class.
         /// </summary>
         public EdiNormSatzauswahlItem Create(short feld, string satzart, string norm, int adressat, string gruppe, short mandant) => EdiNormSatzauswahlItem.Create(this.Adapter, feld, satzart, norm, adressat, gruppe, mandant);
+
+        /// <summary>
+        /// Creates a new instance of the EdiNormSatzauswahlItem class for one gruppe of the given field.
+        /// </summary>
+        public EdiNormSatzauswahlItem Create(FeldKey key, string gruppe) => this.Create(key.Feld, key.Satzart, key.Norm, key.Adressat, gruppe, key.Mandant);
         
         /// <summary>
         /// Returns an EdiNormSatzauswahlItem by primary key.
@@ -30,9 +35,19 @@
         public EdiNormSatzauswahlItem GetItem(short feld, string satzart, string norm, int adressat, string gruppe, short mandant, bool uncommittedSnapshot) => EdiNormSatzauswahlItem.Fetch(this.Adapter, feld, satzart, norm, adressat, gruppe, mandant, uncommittedSnapshot);
 
         /// <summary>
+        /// Returns the EdiNormSatzauswahlItem for one gruppe of the given field.
+        /// </summary>
+        public EdiNormSatzauswahlItem GetItem(FeldKey key, string gruppe, bool uncommittedSnapshot) => this.GetItem(key.Feld, key.Satzart, key.Norm, key.Adressat, gruppe, key.Mandant, uncommittedSnapshot);
+
+        /// <summary>
         /// Deletes an EdiNormSatzauswahlItem by primary key.
         /// </summary>
         public bool Delete(short feld, string satzart, string norm, int adressat, string gruppe, short mandant) => EdiNormSatzauswahlItem.Delete(this.Adapter, feld, satzart, norm, adressat, gruppe, mandant);
+
+        /// <summary>
+        /// Deletes the EdiNormSatzauswahlItem for one gruppe of the given field.
+        /// </summary>
+        public bool Delete(FeldKey key, string gruppe) => this.Delete(key.Feld, key.Satzart, key.Norm, key.Adressat, gruppe, key.Mandant);
 
         /// <summary>
         /// Returns an EdiNormSatzauswahlSet of all EdiNormSatzauswahlItem entities.
@@ -47,13 +62,43 @@
 		/// <summary>
 		/// Returns the EdiNormSatzauswahlSet for one feld, satzart, norm and adressat within a
 		/// client. These are the item key without gruppe, so the set holds every group of that
-		/// field. Note the position shift: in Create, GetItem and Delete, gruppe sits between
+		/// field. Note the position shift: without a FeldKey, Create, GetItem and Delete have gruppe between
 		/// adressat and mandant, while here mandant follows adressat directly. The three string
 		/// parameters, satzart and norm here plus gruppe elsewhere, cannot be told apart by the
 		/// compiler. A misordered call therefore compiles and queries the wrong rows. There is no
 		/// overload that defaults uncommittedSnapshot.
 		/// </summary>
 		public EdiNormSatzauswahlSet GetList(short feld, string satzart, string norm, int adressat, short mandant, bool uncommittedSnapshot) => EdiNormSatzauswahlSet.Fetch(this.Adapter, feld, satzart, norm, adressat, mandant, uncommittedSnapshot);
+
+		/// <summary>
+		/// Returns the EdiNormSatzauswahlSet with every gruppe of the given field.
+		/// </summary>
+		public EdiNormSatzauswahlSet GetList(FeldKey key, bool uncommittedSnapshot) => this.GetList(key.Feld, key.Satzart, key.Norm, key.Adressat, key.Mandant, uncommittedSnapshot);
+
+		/// <summary>
+		/// Identifies one field within a client: the item key without gruppe. Build it once and
+		/// pass it to Create, GetItem, Delete and GetList.
+		/// </summary>
+		public struct FeldKey
+		{
+			/// <summary>
+			/// Initializes a new instance of the FeldKey struct.
+			/// </summary>
+			public FeldKey(short feld, string satzart, string norm, int adressat, short mandant)
+			{
+				this.Feld = feld;
+				this.Satzart = satzart;
+				this.Norm = norm;
+				this.Adressat = adressat;
+				this.Mandant = mandant;
+			}
+
+			internal short Feld { get; }
+			internal string Satzart { get; }
+			internal string Norm { get; }
+			internal int Adressat { get; }
+			internal short Mandant { get; }
+		}
 	}
 
 }
